When a ring takes a hit, the next inner ring becomes active and collidable straight away. An enemy or boss that reaches it a moment later, for example one arriving right behind the first, costs another life almost at once. Several lives can go in a fraction of a second, or the game can end, with no chance to react. Designers should be able to give the ring that takes over a short, configurable grace period. During it, touching enemies and bosses are still stopped but no life is lost. With no grace configured, play must stay exactly as it is now.

When an enemy or boss touches one of the aura rings, `OnTriggerEnter2D` first neutralises the attacker. An enemy loses its `BoxCollider2D`, its three `TweenPosition`s stop and its swords are hidden. A boss is stopped and faded. Both get hit particles and the damage sound. Then the handler spends a life. If `sufiLife` is nonzero it is decremented, the camera shakes and this ring's `EdgeCollider2D` is switched off. When `auraIndex` is not 0, the ring at `auraIndex - 1` is activated and its collider enabled in the same frame. Only the visual part, fading `bodyHit` back and hiding this ring, is delayed by 0.6 s through `Invoke("SufiBlackOut", 0.6f)`.

So there is no protection at all between two consecutive hits. The inner ring can be struck immediately by a second enemy that trails the first, or by a boss whose tween brings it in a few frames later. Each such touch goes through the full life-spending path. With `sufiLife` at 1, the second touch drops it to 0 and activates ring 0. A third touch lands in the else branch, which hides the ring, calls `StopAllEnemies` and opens the game-over popup two seconds later. Nothing in the file lets a designer soften that.

I want a grace window that starts when a ring takes over. I keep it as state on the ring component itself, because each ring carries its own `SufiHitOne` and does its own collision handling. The scene setup attaches the component per aura with `AddComponent<SufiHitOne>()` and assigns `AuraArray`, `bodyHit` and `gamePlayOneScript` field by field. A public float field that is simply left unassigned fits that pattern. The new field, `hitGraceTime`, defaults to 0, which means no window, so every existing scene behaves as before.

I considered two simpler approaches. One is delaying the `EdgeCollider2D` enable on the next ring with another `Invoke`, next to the existing `SufiBlackOut` one. That has a bad side effect. During the delay, enemies pass through the ring without triggering anything, because `OnTriggerEnter2D` only fires on entry, and they would still be marching inward when the collider comes back. The other is ignoring the touch completely during grace, which fails the same way. I would rather keep the attacker's neutralisation exactly as it is and skip only the life accounting. So the grace check sits after the enemy and boss blocks and before the `sufiLife` test. On a grace hit, the attacker is stopped, loses its swords and shows particles, the sound plays, and then the handler returns with a log line. No life drops, no ring changes, no shake, and the game-over branch is not reached.

The duration comes from the ring that was hit. It is handed to the ring that takes over through a small public `StartGrace(float duration)` method. That method records `Time.time + duration` in a private `graceEndTime`, and `IsInGrace()` compares `Time.time` against it. I pass the value rather than read it on the receiving ring, because the hit ring is where the handover happens. It also means a designer can tune how forgiving each step inward is. A duration of 0 or less opens no window at all, so the default really is a no-op.

The handover happens right after `AuraArray[auraIndex - 1].GetComponent<EdgeCollider2D>().enabled = true`. At that point the ring has just been activated, so its component is on an active object. I look the component up with `GetComponent<SufiHitOne>()` and skip the call if it is null. That covers an aura entry that is only a visual with a collider and carries no handler of its own.

The index-0 case with life remaining has no ring to hand over to: only the life drops and ring 0's collider goes off. That stays untouched, and nothing there calls `StartGrace`. The game-over branch is unchanged too. The only way grace affects it is that a touch on ring 0 during ring 0's own window returns early and does not reach it.

A ring can be hidden, by `SufiBlackOut` or by the game-over branch, and perhaps shown again later by level code. I don't want a leftover window to carry across that. I add an `OnDisable` that clears `graceEndTime` to 0. Since `Time.time` is never negative, `IsInGrace()` is false on a fresh component or after a reset. The comparison is strict, so at `Time.time == graceEndTime` the window has already closed.

Here is an example. `sufiLife` is 2, there are three rings, and every ring has `hitGraceTime` 0.5. Enemy A touches ring 2 at t = 10.0. Today and with the change, life goes to 1 and ring 1 becomes active. Ring 1's window now runs until 10.5. Enemy B touches ring 1 at t = 10.2. Today life goes to 0, ring 0 becomes active, the life icon at index 1 goes off and `bodyHit` flashes again. With the change, B is stopped and sparkles, life stays at 1 and ring 1 stays the active ring. Enemy C touches ring 1 at t = 10.8, after the window. Life goes to 0, ring 0 takes over, and ring 0 gets a window until 11.3.

With every `hitGraceTime` at 0, the same sequence runs exactly as it does today. `StartGrace(0)` returns immediately and `IsInGrace()` is always false, so the early return is never taken. That is the property a test should pin down first. Beyond it, a test should check three things with a positive grace: a second touch inside the window leaves `sufiLife` and the active ring unchanged while the enemy's collider is still disabled, a touch after the window spends a life normally, and disabling and re-enabling a ring clears a pending window.

Beyond the field, the methods and the two hooks inside `OnTriggerEnter2D`, the header comment needs a sentence about the grace window, since it currently says every hit spends a life. The comment with the three-ring example remains accurate for the default of 0, so I leave it as is. Callers that only assign `AuraArray`, `bodyHit` and `gamePlayOneScript` compile and behave as they do now.

I keep the new log lines in the same `this.name + " --- ... --- " + other.name` style the handler already uses, so grace hits are easy to tell apart from real ones in the console.

@@ -6,6 +6,8 @@
  * flashes, ring index - 1 takes over, and SufiBlackOut fades bodyHit back and hides this ring
  * after 0.6 s. At zero life the object shakes the camera, hides itself, stops all enemies through
  * GamePlayOne and opens the game-over popup 2 s later.
+ * When a ring takes over after a hit, it can get a grace window of the hit ring's hitGraceTime
+ * seconds: touching enemies and bosses are still stopped, but no life is spent until it ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public GameObject[] AuraArray;
     public GameObject bodyHit;
     public GamePlayOne gamePlayOneScript;
+
+    // Seconds during which the ring that takes over after a hit on this ring spends no life.
+    // Enemies and bosses touching it are still stopped. 0 keeps every hit costing a life.
+    public float hitGraceTime = 0f;
+
+    // Time.time until which hits on this ring cost no life.
+    private float graceEndTime = 0f;
 	
     void Start () {
 		
@@ -68,6 +77,14 @@
 
                 }
 
+                // During the grace window the attacker is still stopped above, but no life is
+                // spent, no ring changes and the game-over branch is not reached.
+                if (IsInGrace())
+                {
+                    Debug.Log(this.name + " --- grace hit, no life lost --- " + other.name);
+                    return;
+                }
+
                 // Example with sufiLife 2 and three rings: a hit on ring 2 leaves life at 1 and
                 // activates ring 1; a hit there leaves 0 and activates ring 0; the next hit takes
                 // the else branch. If life remains at index 0, only the life drops and ring 0's
@@ -98,6 +115,13 @@
 
                         AuraArray[auraIndex - 1].GetComponent<EdgeCollider2D>().enabled = true;
 
+                        // The ring taking over gets this ring's grace time before hits cost a life.
+                        SufiHitOne nextRing = AuraArray[auraIndex - 1].GetComponent<SufiHitOne>();
+                        if (nextRing != null)
+                        {
+                            nextRing.StartGrace(hitGraceTime);
+                        }
+
                         Invoke("SufiBlackOut", 0.6f);
 
                         
@@ -148,4 +172,29 @@
 
         this.gameObject.SetActive(false);
     }
+
+    // Opens a grace window on this ring; while it lasts, touches still stop the attacker
+    // but cost no life. A duration of 0 or less opens no window.
+    public void StartGrace(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        graceEndTime = Time.time + duration;
+
+        Debug.Log(this.name + " --- grace for --- " + duration);
+    }
+
+    public bool IsInGrace()
+    {
+        return Time.time < graceEndTime;
+    }
+
+    void OnDisable()
+    {
+        // A ring hidden and shown again later starts without a leftover grace window.
+        graceEndTime = 0f;
+    }
 }
